A track-measure message that has already served one track can be pointed at another with the put*Track methods, but only its key and, for dated tracks, its window are replaced. The old page, page status, page number, sequence counters and bundle all remain, and a report track even keeps the old dates. The message then describes two tracks at once. Starting a new track on a message that already has a key should leave nothing of the earlier track. Values set on a message that has no key yet must survive, as they do today.

The four methods that prepare a track all follow one pattern. Each creates a `BinMeasureKey`, gives it a measure type, the full sampler mask and a page type, and assigns it. The common, intensive and resampled ones also put dates on the key and set the message window. Nothing in these bodies touches the page, the page status, the page number, the sequence counters or the bundle. On a new message that is harmless, but on one that has already carried a track, all of those values outlive the key they belonged to.

The report method shows the gap most openly, because its own comment says that any earlier message dates stay as they were. A report track has no dates, so a window left from a common track is not a neutral default. It is a plain leftover that says something false about the report. The comment describes the behaviour accurately, but I see no reason in the method why anyone would want it.

The leftovers matter because the rest of the program reads them. `DeviceTrackMeasure` branches on whether `PageType` equals `PAGE_TYPE_REPORT`, `MeasureExport` asks whether the status is `PAGE_PRESENT`, and `GatewayTrackMeasure` looks at both `EndDateTime` and `PageStatus`. Each of these can be answered from the wrong track when a message is reused.

Take a message that went through `putIntensiveTrack` for 10:00 to 11:00 and then received a page, a present status, page number 3 and sequence size 4. Calling `putReportTrack` on it today gives a report key, while the page, the status, the 3, the 4 and the window of 10:00 to 11:00 all remain. If the page carries its own page type, `PageType` probably still answers intensive, since a type on the page takes precedence over the one on the key.

With the new code the same call finds a key in place, so it clears the message first. The page, status, page number, both sequence values, the bundle, its schema ID and both dates become null, and then the report key is built. The caller ends up with a message that says report and nothing else. Calling `putIntensiveTrack` for 12:00 to 13:00 instead clears the same values and then sets the window to 12:00 and 13:00, exactly as the method's last lines do now.

The harder question is when to clear. Clearing on every call would be simplest, but it would break a reasonable habit: creating a message, setting a counter or a date on it, and then calling one of these methods. I can't rule out callers that do it in that order, and the report method's tolerance of existing dates makes it quite plausible. Wiping those values would trade a stale request for an incomplete one.

So I use the key as the marker. If the message already has a key, it has been pointed at a track before, and what it holds belongs to that track. If it has none, it is still being prepared, and whatever it holds was put there for the track about to start. A new message with `BeginDateTime` set to 08:00 and then given to `putReportTrack` keeps 08:00, and a sequence value of 1 set before the first `putIntensiveTrack` remains 1.

This rule has a cost that I accept. Someone who reuses a message and sets, say, the page number before calling a put method again will now lose that number and has to set it afterwards. From inside the message, a value set a moment ago for the next track can't be told apart from one left by the last track, so some order has to be required. Setting the key first and the details after it is the natural one. The places that reuse messages still have to be checked for this.

The opposite corner is a message that holds a page but no key. There the rule keeps the page, which is what happens today. I considered treating a page or a bundle as a marker too, but that would discard a page that a caller attached on purpose to a message still being assembled. A message that has served a track should have a key anyway, so the narrower condition covers the real case without inventing new losses.

I also considered putting the clearing into the `Key` setter. That would catch more paths, but it reaches too far: anything that assigns a key while building or copying a message would lose what it had assigned earlier. The put methods themselves finish by assigning `Key`, after the window is set, so clearing there would wipe the dates just written. The intent to start a new track is expressed by the put methods, and that is where the reset belongs.

Repeating the reset in four bodies would invite the next method to forget it, so I move the shared start into a private `startTrack`. It decides whether to clear, then builds the key with the full mask and the two types. An overload adds the key dates for the three dated tracks. The report method uses the version without dates, so its key's date setters are still never called, rather than being called with null.

In the dated methods the key's dates are now assigned after its mask and page type instead of before them. I expect these to be independent properties, so the order probably makes no difference. The message window stays out of the helper, because the common track takes amounts for enlarging it on either side and therefore can't always use the key dates. Those methods keep their closing assignments of the window and the key untouched. Since the dates come in as `DateTime` values, passing the message's own old dates back in is safe even though the fields are cleared first.

Two comments have to follow. The one in the report method must stop saying that earlier dates stay and explain instead which dates go and which remain. The header's account of the put methods should mention that they drop what is held of an earlier track. The method signatures are unchanged, so every existing call still compiles, and the first track on a message without a key comes out as it does now.

A test should first pin the reuse case: fill a message with a page, status, counters, a bundle and a window under one key, call each of the put methods, and check that everything except the new key and the new window is null. For the report track both dates must be null as well. A second test should pin the exemption: set dates and counters on a message without a key, call `putReportTrack`, and find them intact. A third can call a dated method twice and check that the second key and window carry only the second pair of dates.

@@ -2,7 +2,8 @@
  * Represents a track-measure message with operation TRACK_MEASURE: a BinMeasureKey identifying the
  * measure, its own begin/end window, sequence and page counters, a page status and an encoded
  * Page. Each put*Track method builds a fresh key with the full sampler mask and a measure and page
- * type pair, then sets the message window, which common tracks can widen around the key dates.
+ * type pair, drops what the message still holds of an earlier track, then sets the message window,
+ * which common tracks can widen around the key dates.
  * BundleData and the bundle schema ID exist in memory only, being excluded from encoding. Device
  * handling gets a DeviceTrackMeasure built from the message header.
  */
@@ -303,12 +304,10 @@
 
 		public virtual void putReportTrack()
 		{
-			// Report tracks set no dates on the key or the message, so any earlier message dates
-			// stay as they were.
-			key = new BinMeasureKey();
-			key.MeasureType = IMeasureType.MEASURE_TYPE_REPORT;
-			key.SamplerMask = ISampler.SAMPLER_FULLMASK;
-			key.PageType = IPageType.PAGE_TYPE_REPORT;
+			// Report tracks set no dates on the key or the message. The window of an earlier track
+			// goes with the rest of it; dates set on a message that has no key yet stay as they
+			// were.
+			startTrack(IMeasureType.MEASURE_TYPE_REPORT, IPageType.PAGE_TYPE_REPORT);
 			this.Key = key;
 		}
 
@@ -328,12 +327,7 @@
 
 		public virtual void putCommonTrack(DateTime beginDateTime, DateTime endDateTime, int enlargeBefore, int enlargeAfter)
 		{
-			key = new BinMeasureKey();
-			key.MeasureType = IMeasureType.MEASURE_TYPE_LONG;
-			key.BeginDateTime = beginDateTime;
-			key.EndDateTime = endDateTime;
-			key.SamplerMask = ISampler.SAMPLER_FULLMASK;
-			key.PageType = IPageType.PAGE_TYPE_COMMON;
+			startTrack(IMeasureType.MEASURE_TYPE_LONG, IPageType.PAGE_TYPE_COMMON, beginDateTime, endDateTime);
 
 			DateTime? keyBeginDateTime = beginDateTime;
 			DateTime? keyEndDateTime = endDateTime;
@@ -362,12 +356,7 @@
 		/// </summary>
 		public virtual void putIntensiveTrack(DateTime beginDateTime, DateTime endDateTime)
 		{
-			key = new BinMeasureKey();
-			key.MeasureType = IMeasureType.MEASURE_TYPE_IOFF;
-			key.BeginDateTime = beginDateTime;
-			key.EndDateTime = endDateTime;
-			key.SamplerMask = ISampler.SAMPLER_FULLMASK;
-			key.PageType = IPageType.PAGE_TYPE_INTENSIVE;
+			startTrack(IMeasureType.MEASURE_TYPE_IOFF, IPageType.PAGE_TYPE_INTENSIVE, beginDateTime, endDateTime);
 			BeginDateTime = beginDateTime;
 			EndDateTime = endDateTime;
 			Key = key;
@@ -375,17 +364,65 @@
 
 		public virtual void putResampledIntensiveTrack(DateTime beginDateTime, DateTime endDateTime)
 		{
-			key = new BinMeasureKey();
-			key.MeasureType = IMeasureType.MEASURE_TYPE_IOFF;
-			key.BeginDateTime = beginDateTime;
-			key.EndDateTime = endDateTime;
-			key.SamplerMask = ISampler.SAMPLER_FULLMASK;
-			key.PageType = IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE;
+			startTrack(IMeasureType.MEASURE_TYPE_IOFF, IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE, beginDateTime, endDateTime);
 			BeginDateTime = beginDateTime;
 			EndDateTime = endDateTime;
 			Key = key;
 		}
 
+		/// <summary>
+		/// Points the message at a new track with a fresh key that has the full sampler mask and no
+		/// dates. Every put*Track method starts here, so none of them carries over the page, the
+		/// status, the counters, the bundle or the window of the track before it.
+		/// </summary>
+		private void startTrack(int measureType, int pageType)
+		{
+			// A key marks a message that already served a track. Without one the message is still
+			// being prepared, and the values its caller set beforehand belong to the new track.
+			if (key != null)
+			{
+				clearTrack();
+			}
+			key = new BinMeasureKey();
+			key.MeasureType = measureType;
+			key.SamplerMask = ISampler.SAMPLER_FULLMASK;
+			key.PageType = pageType;
+		}
+
+		/// <summary>
+		/// Starts a track bounded in time. Only the key gets the dates here; the message window is
+		/// left to the calling method, which can widen it.
+		/// </summary>
+		private void startTrack(int measureType, int pageType, DateTime beginDateTime, DateTime endDateTime)
+		{
+			startTrack(measureType, pageType);
+			key.BeginDateTime = beginDateTime;
+			key.EndDateTime = endDateTime;
+		}
+
+		/// <summary>
+		/// Drops everything but the key that describes the track served so far.
+		/// </summary>
+		private void clearTrack()
+		{
+			// A page type left on the old page would win over the new key in PageType.
+			page = null;
+			pageStatus = null;
+
+			// The counters place the old page within the old sequence.
+			pageNumber = null;
+			sequenceProgressive = null;
+			sequenceSize = null;
+
+			// Never encoded, but EventsPages still reads the bundle.
+			bundleData = null;
+			bundleSchemaID = null;
+
+			// Dated tracks set both again; a report track leaves them empty.
+			beginDateTime = null;
+			endDateTime = null;
+		}
+
 		public override string ToString()
 		{
 			// STATUS reads present only when pageStatus equals IPageStatus.PAGE_PRESENT; a null
